The death sequence runs inside the GUI callback and redoes its one-time work on every GUI event once health reaches zero. It searches for the player object and restarts the head-shot animation each time, queues a fresh delayed call to the game-over step on every pass, and eases the camera by a per-event amount, so the zoom-out speed depends on how many GUI events a frame gets. Dying should start the animation, muting and game-over timer once per scene, and ease the camera steadily per frame. The mission-failed screen should appear and behave as it does now.

Today the block near the end of OnGUI guarded by currentHealth <= 0 does all of the death handling. On every pass it sets zoom and onlyGameOver and lerps Camera.main.fieldOfView toward 100 at Time.deltaTime * 2. It also re-enables marineRenderer, looks up the object named player twice with GameObject.Find, sets the Dead_HeadShot layer and calls Play with PlayMode.StopAll, clears sniperView, mutes the AudioListener and calls Invoke("hit", 1.7f). Once death is true it calls OnDeath. Its own comment says each pass schedules another hit call.

OnGUI is an event callback, not a per-frame one. It normally runs at least once for layout and once for repaint in every frame, and again for each input event. Three things follow. The lerp toward 100 runs once per event but uses a delta meant for once per frame, so the zoom-out rate changes with how busy the GUI is. The object search and animation call are repeated dozens of times per second for the same result. And the number of pending hit invokes grows with every pass.

Here is a concrete case at 60 frames per second, with two GUI events per frame and the field of view starting at 25. Each event uses t = 1/60 * 2 ≈ 0.0333. After the first event the value is 25 + 75 * 0.0333 = 27.5. After the second it is 27.5 + 72.5 * 0.0333 ≈ 29.9. So one frame of play moves the camera almost five degrees, and a frame that also handles a mouse event moves it further. Over the 1.7 seconds before the first hit fires, that same setup queues about 200 hit calls. The extra ones never come due, because OnDeath sets Time.timeScale to 0.

The fix is to split the death handling by how often each part should happen. The one-time work goes into a new private method, BeginDeathSequence, guarded by a per-controller bool deathSequenceStarted. The continuous camera ease moves into Update, which runs exactly once per frame and already owns the other field-of-view lerps. The repeated application of the game-over screen stays in OnGUI. OnDeath is written to be called on every pass and keeps its own isDeathAds guard for the ad flags and count. I keep it reapplying the freeze there, because the OnDeath comment says as much and other scripts probably rely on the panel and flags being held.

I considered keeping everything in OnGUI and just guarding the one-time part with the new bool. But the lerp would still run per event, which is the part that actually misbehaves. Filtering OnGUI to Event.current.type == EventType.Repaint would also work, but it ties game logic to the repaint cadence and leaves frame-rate logic in a drawing callback. Update is the natural place, since the scope zoom-in and zoom-back already live there.

In Update I put the death check at the very top, before the Escape handling. That way, on the first frame with health at zero, onlyGameOver is already true when the Escape branch tests !onlyGameOver, and a key press in that same frame cannot open the pause menu over a dead player. Under the present lines the flag is only raised in the next OnGUI call, so Escape in that frame gets through. Once the sequence has started, the same Update block lerps toward DEATH_FOV at Time.deltaTime * DEATH_ZOOM_SPEED each frame. With the example above that gives 27.5 after one frame instead of about 29.9, and every later frame moves by the same factor whatever the GUI is doing. The ease still stops by itself once OnDeath sets timeScale to 0, because deltaTime becomes 0. The zoom flag set in BeginDeathSequence still blocks the scope lerps further down in Update, so the comment there stays true.

BeginDeathSequence does what the old block did, but once. It sets deathSequenceStarted, zoom and onlyGameOver. It finds player a single time and keeps the Animation in a local so the layer and Play calls share it. It mutes the listener and calls Invoke("hit", DEATH_PANEL_DELAY) exactly once. DEATH_PANEL_DELAY is 1.7 and DEATH_FOV is 100, the same values as before, now named next to the other state so the timing is not a bare literal in two comments. The speed constant keeps the factor 2.

The repeated block also cleared sniperView on every pass. That mattered because of the staged scope: pressing the scope button calls Invoke("sniperViewTrue", 0.7f). If the player dies inside that window, the invoke still fires after death. In the old code the next OnGUI pass cleared the flag again. With a one-shot sequence nothing would clear it afterwards, so BeginDeathSequence calls CancelInvoke("sniperViewTrue") before setting sniperView to false. The flag then stays false for any other script reading it.

For the renderers, the old block re-enabled only marineRenderer and left zoomfastin set. If the player died while scoped, scopeRenderer stayed disabled, and if the player died while scoped or zooming in, zoomfastin stayed true. Calling zoomfastinfalse from BeginDeathSequence restores both renderers and clears zoomfastin in one place, reusing the method the scope-close button already uses. This is a small visible difference: dying while scoped now shows the gun mesh again along with the marine. That seems clearly right, since the overlay it was hidden for is no longer drawn once health is zero.

Muting now happens once instead of on every pass. I checked what could raise the volume in the 1.7 seconds before OnDeath. The shop and pause buttons are only drawn while currentHealth > 0. Escape with onlyGameOver set and no open shop does nothing. PlayButtonSound only runs from the resume and exit paths. So the listener stays muted in practice. The exit paths reload the scene anyway.

Start must reset deathSequenceStarted next to death = false. The field is per instance, so a fresh scene load gives false anyway, but resetting it with the other death state keeps Start as the single place that defines the starting state. The static death and zoom flags are already reset there. Invokes on the old instance die with it when the scene reloads, so restart needs no CancelInvoke for hit.

Besides the code, a few comments would become false and need updating. The file header says Update reacts to Escape and the zoom flags. The hit summary says it is the target of the Invoke in OnGUI's death block. The old block's own comments describe per-pass scheduling. Those comments go away with the block, and the other two are rewritten to name Update and BeginDeathSequence. The OnDeath summary, which says OnGUI calls it repeatedly, stays accurate.

Callers keep what they get today. MAX_HEALTH, currentHealth, onlyGameOver, death, zoom and the public restart and menu methods keep their names and meanings. One script probably checks onlyGameOver together with isPause and hideBullets to decide whether to show text. It now sees onlyGameOver become true at the start of the death frame instead of during that frame's GUI pass, which is only earlier and in the same frame.

A test should set currentHealth to 0 and call Update several times. It should then check that onlyGameOver and zoom are true, that the field of view moved by a single per-frame step each time, and that the player animation was started once. It should also check that IsInvoking("hit") is true but only one call is pending, and that a pending sniperViewTrue from an earlier scope press was cancelled. After calling hit and an OnGUI pass, the test should find missionfailPanel active and timeScale at 0. count should rise by one no matter how many passes follow.

@@ -3,8 +3,9 @@
  * pause, shop, crosshair and scope controls through immediate-mode OnGUI, eases the main camera's
  * field of view for the scope, and handles pause, shop, death and restart. Most state lives in
  * public static flags that other scripts read and write, so call order matters: Start resets them
- * on each scene load, Update reacts to Escape and the zoom flags, and OnGUI both draws and applies
- * the frozen state each time it runs. Pausing, opening the shop and dying all set Time.timeScale
+ * on each scene load, Update starts the death sequence once and reacts to Escape and the zoom
+ * flags, and OnGUI both draws and applies the frozen state each time it runs. Pausing, opening the
+ * shop and dying all set Time.timeScale
  * to 0 and mute the AudioListener. The resume, restart and menu methods set timeScale back to 1,
  * and the score is carried between scenes through PlayerPrefs.
  */
@@ -159,6 +160,22 @@
     public static int count;
     public static bool levelclear;
 
+    /// <summary>
+    /// Set by the first frame that sees currentHealth at zero or below, so the one-time parts of
+    /// the death sequence (animation, muting, the delayed hit call) run once per scene.
+    /// </summary>
+    bool deathSequenceStarted;
+    /// <summary>
+    /// Field of view the camera eases toward after death, and the lerp rate applied once per frame
+    /// of scaled time; the ease stops once OnDeath sets timeScale to 0.
+    /// </summary>
+    const float DEATH_FOV = 100;
+    const float DEATH_ZOOM_SPEED = 2;
+    /// <summary>
+    /// Seconds of scaled time between the death animation starting and hit raising death.
+    /// </summary>
+    const float DEATH_PANEL_DELAY = 1.7f;
+
     public void Start()
     {
 
@@ -221,6 +238,7 @@
 
         zoom = false;
         death = false;
+        deathSequenceStarted = false;
         onlyGameOver = false;
         hidepausead = false;
 
@@ -283,6 +301,17 @@
     public void Update()
     {
 
+
+        // Death is detected here, once per frame and before Escape, so onlyGameOver is already set
+        // when the key is checked. The one-time setup runs on the first such frame; the camera then
+        // eases toward a wide view each frame until OnDeath freezes time.
+        if (currentHealth <= 0)
+        {
+            if (!deathSequenceStarted)
+                BeginDeathSequence();
+
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, DEATH_FOV, Time.deltaTime * DEATH_ZOOM_SPEED);
+        }
 
         // Escape closes the shop first, otherwise pauses a running game, otherwise resumes a
         // paused one; after game over or level clear with no pause it does nothing.
@@ -507,30 +536,10 @@
         }
 
 
-        // Repeats on every GUI pass once health is zero or below. Setting zoom blocks Update's
-        // scope lerps, so this slower lerp toward a wide 100-degree view takes over.
-        if (currentHealth <= 0)
-        {
-            zoom = true;
-            onlyGameOver = true;
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 100, Time.deltaTime * 2);
-            marineRenderer.enabled = true;
-            // Layer 1 with StopAll lets the head-shot animation override whatever the object named
-            // player was playing.
-            GameObject.Find("player").animation["Dead_HeadShot"].layer = 1;
-            GameObject.Find("player").animation.Play("Dead_HeadShot", PlayMode.StopAll);
-            sniperView = false;
-
-            AudioListener.volume = 0;
-
-            // Each pass schedules another hit call. Once the first one fires, death is true and
-            // every later pass calls OnDeath.
-            Invoke("hit", 1.7f);
-
-            if (death == true)
-                OnDeath();
-
-        }
+        // The one-time death setup and the camera ease run from Update. Once hit has raised
+        // death, every GUI pass reapplies the game-over screen through OnDeath.
+        if (currentHealth <= 0 && death)
+            OnDeath();
 
     }
 
@@ -639,7 +648,35 @@
     }
 
     /// <summary>
-    /// Target of the 1.7-second Invoke in OnGUI's death block; once death is set, OnGUI starts
+    /// Runs once per scene, from the first Update that sees currentHealth at zero or below. Setting
+    /// zoom blocks Update's scope lerps so the death ease takes over, and onlyGameOver stops Escape
+    /// from pausing. A scope press in the last 0.7 seconds is cancelled so sniperView cannot turn
+    /// back on, and zoomfastinfalse restores the marine and scope renderers.
+    /// </summary>
+    void BeginDeathSequence()
+    {
+        deathSequenceStarted = true;
+        zoom = true;
+        onlyGameOver = true;
+
+        CancelInvoke("sniperViewTrue");
+        sniperView = false;
+        zoomfastinfalse();
+
+        // Layer 1 with StopAll lets the head-shot animation override whatever the object named
+        // player was playing; it is started once rather than on every GUI pass.
+        Animation playerAnimation = GameObject.Find("player").animation;
+        playerAnimation["Dead_HeadShot"].layer = 1;
+        playerAnimation.Play("Dead_HeadShot", PlayMode.StopAll);
+
+        AudioListener.volume = 0;
+
+        // A single delayed call; once it fires, death is true and OnGUI starts calling OnDeath.
+        Invoke("hit", DEATH_PANEL_DELAY);
+    }
+
+    /// <summary>
+    /// Target of the single delayed Invoke from BeginDeathSequence; once death is set, OnGUI starts
     /// calling OnDeath.
     /// </summary>
     public void hit()
